Several levels draw a V that opens downward from one apex cell. Each V is written as two separate six-line while loops, one stepping +22 and one stepping +20, each with its own start and bound. In level 174 the arms of two Vs are even interleaved. To read one V you have to pair the loops by their start value, and a typo in one bound gives a lopsided V that is easy to miss.

Level authors want to draw such a V in one call, giving the apex, the cell where each arm ends and the colour. The apex Vs in level 168 and the colour 1 and colour 2 Vs in level 174 should use it. Every board must come out exactly as it does today.

A V that opens downward is one of the most common shapes in these levels. The code draws it with two while loops that start at the same index. The +22 loop walks down-right and the +20 loop walks down-left, and each stops at its own inclusive bound. Level 168 does this for the colour 1 V from 31 and for the two lower colour 2 Vs from 152 and 162. Level 174 does it for every colour. All of these loops reset the shared counter i, write one literal colour per cell and add the stride.

The trouble is readability, not behaviour. The three numbers that define a V, the apex and the two arm ends, sit in four separate lines spread over twelve. Level 168 writes both +22 arms of the lower colour 2 Vs first and then both +20 arms. Level 174's colour 1 block writes 31+20, 73+20, 31+22, 73+22. A reader has to match the loops by their start to see that there are two Vs. If one bound were off by a stride, one arm would come out short, and nothing in the text would show it.

I want one call per V that takes the apex, the bound of the down-left arm, the bound of the down-right arm and the colour. I call it sc01_put_v, with the prefix the level methods already use. I keep the bounds inclusive and compare them with <= as the loops do, so every existing bound carries over unchanged. If an arm's end does not lie exactly on the arm, the last cell written is the last one at or below the bound, just as with the while loops.

A general one-line helper is the obvious alternative. Each arm would become one call instead of six lines, but a V would still be two calls whose shared apex the reader has to notice. The V is the shape that repeats, so naming it removes the pairing problem itself. Other shapes stay as loops. The inverted V in level 168 that closes at 241 and the upper colour 2 Vs that meet at a shared end are not apex Vs, and drawing them as Vs would change their meaning.

The helper uses the shared field i rather than a local counter. The file's header says i, x and y are declared outside these methods and that every loop resets i first. Using i keeps that true and leaves i holding exactly the value the equivalent loop would leave. Probably nothing reads i between levels, but that costs nothing to preserve. It also means a helper call can sit between loops without any difference in state.

The order of the arms matters only for the final value of i, and I pick +22 first, then +20. In level 168 the last loop before create_pole today is the 162 +20 loop, which writes 162, 182, 202, 222 and 242 and leaves i at 262. With sc01_put_v(162, 242, 228, 2) as the last call, the +20 arm still runs last and i still ends at 262. The colour 1 V from 31 in level 168 already runs its +22 loop before its +20 loop, so that call repeats exactly the writes made today, in the same order.

Level 174's colour 1 block changes order: today the writes go 31+20, 73+20, 31+22, 73+22, and afterwards they go 31+22, 31+20, 73+22, 73+20. Every one of those writes is colour 1, so the cell set and the values are the same. The value i takes in between is reset right away: the three single colour 1 cells do not touch i, and the next call starts the colour 2 V from 157. The colour 2 V in level 174 likewise swaps its +20 and +22 arms. Both are colour 2, and the colour 3 loop that follows sets i back to 10.

The lower colour 2 Vs in level 168 follow the same reasoning. Today the order is 152+22, 162+22, 152+20, 162+20, and afterwards it is 152+22, 152+20, 162+22, 162+20. All writes are colour 2 and all follow the colour 1 loops, as before. The +22 arm from 152 writes 152, 174, 196, 218 and 240, and the +20 arm writes 152, 172, 192 and 212. From 162, the +22 arm writes 162, 184, 206 and 228, and the +20 arm writes 162, 182, 202, 222 and 242. These are exactly the cells of today's four loops. The comment saying each start cell is written twice stays true, because each arm writes its apex.

A worked example from level 174: sc01_put_v(31, 231, 251, 1) writes 31, 53, 75 and on to 251 (row 11, column 20), then 31, 51, 71 and on to 231 (row 11, column 0). Those are the same cells the 31 loops write today. sc01_put_v(73, 253, 271, 1) reaches 271 (row 12, column 19) and 253 (row 12, column 1). For colour 2, sc01_put_v(157, 257, 267, 2) writes 157, 179, 201, 223, 245 and 267, then 157, 177, 197, 217, 237 and 257.

In the parameter list, left_end comes before right_end so that the bounds read left to right as on the board, even though the right arm is drawn first. I spell out that order in the helper's summary so a later reader does not have to work it out from i.

One thing still has to be checked: the element type of Pcntr.Buf_Index. Every write today assigns an integer literal, and the helper assigns an int parameter instead. That compiles if the buffer is an int array, which is probably the case given that it holds plain colour numbers. If it were a narrower type, the parameter would need to match.

Three comments describe the loops and need updating. In level 168, the note that the +20 line from 31 mirrors the +22 line becomes one sentence about the V and its two ends, 229 (row 10, column 19) and 211 (row 10, column 1). Level 174's remark about a +20 loop and a +22 loop forming one V now describes the call, and it also gives the ends of the V from 73. The header gains a sentence saying what sc01_put_v draws and in which order. Its claim that every loop resets i first stays true, because the helper's loops do.

I keep this first step small. Colours 3, 4 and 5 of level 174 and the other levels keep their loops for now. Colour 5 in particular has a comment explaining its reversed loop order, which would need its own rewrite. Callers see no difference: create_pole is still called last, and max_color and every written cell are unchanged.

A test should capture Buf_Index right after sc01_init_level_168 and sc01_init_level_174 run, starting from the same prior buffer, and compare it cell for cell with a snapshot taken from the current loops. It should also check that i is 262 after level 168. A focused check of sc01_put_v should confirm that a bound falling between two arm cells stops the arm at the last cell at or below it, and that the apex carries the given colour.

@@ -4,8 +4,9 @@
  * Cells use a single index. Level 172 computes it as y * 21 + x, and every index written stays
  * within 0 to 272, which is 13 rows of 21 cells. Row and column numbers in these notes follow that
  * layout. Loop strides pick the line shape: 1 runs along a row, 21 straight down, 20 down-left, 22
- * down-right, and 2, 5 or 42 skip cells. Later writes replace earlier ones, and some levels use 0
- * to carve shapes out. The counters i, x and y are declared outside these methods and every loop
+ * down-right, and 2, 5 or 42 skip cells. sc01_put_v draws a V opening downward from one cell as a
+ * +22 arm and then a +20 arm. Later writes replace earlier ones, and some levels use 0 to carve
+ * shapes out. The counters i, x and y are declared outside these methods and every loop
  * resets i first, so nothing carries from one level to the next; cells a method doesn't write keep
  * their previous value.
  */
@@ -17,6 +18,29 @@
 
 
     /// <summary>
+    /// Draws a V that opens downward from apex in the given colour. The down-right arm (+22) runs
+    /// while i stays at or below right_end, then the down-left arm (+20) runs while i stays at or
+    /// below left_end, so the apex is written twice. Both arms use the shared counter i exactly as
+    /// the level loops do, and i is left where the +20 loop leaves it.
+    /// </summary>
+    void sc01_put_v(int apex, int left_end, int right_end, int color){
+
+        i = apex;
+        while (i <= right_end)
+        {
+            Pcntr.Buf_Index[i] = color;
+            i = i + 22;
+        }
+        i = apex;
+        while (i <= left_end)
+        {
+            Pcntr.Buf_Index[i] = color;
+            i = i + 20;
+        }
+    }
+
+
+    /// <summary>
     /// Colour 1 draws a V opening downward from 31 and an inverted V closing at 241, and the lines
     /// cross: 131 is 43 + 4 × 22 and also 31 + 5 × 20, so it gets colour 1 twice. Colour 2 adds
     /// four small Vs, and colours 3 to 5 are single cells.
@@ -35,21 +59,9 @@
             i = i + 22;
         }
 
-        i = 31;
-        while (i <= 229)
-        {
-            Pcntr.Buf_Index[i] = 1;
-            i = i + 22;
-        }
-
-        // +20 moves one row down and one column left, so this line from 31 (row 1, column 10)
-        // mirrors the +22 line from 31 and ends at 211 (row 10, column 1).
-        i = 31;
-        while (i <= 211)
-        {
-            Pcntr.Buf_Index[i] = 1;
-            i = i + 20;
-        }
+        // From 31 (row 1, column 10) the +22 arm runs down-right to 229 (row 10, column 19) and
+        // the +20 arm mirrors it down-left to 211 (row 10, column 1).
+        sc01_put_v(31, 211, 229, 1);
 
         i = 61;
         while (i <= 241)
@@ -86,32 +98,10 @@
             Pcntr.Buf_Index[i] = 2;
             i = i + 20;
         }
-        // The lower colour 2 Vs share a start instead: each pair leaves 152 or 162 in both
-        // directions, so each of those start cells is written twice.
-        i = 152;
-        while (i <= 240)
-        {
-            Pcntr.Buf_Index[i] = 2;
-            i = i + 22;
-        }
-        i = 162;
-        while (i <= 228)
-        {
-            Pcntr.Buf_Index[i] = 2;
-            i = i + 22;
-        }
-        i = 152;
-        while (i <= 212)
-        {
-            Pcntr.Buf_Index[i] = 2;
-            i = i + 20;
-        }
-        i = 162;
-        while (i <= 242)
-        {
-            Pcntr.Buf_Index[i] = 2;
-            i = i + 20;
-        }
+        // The lower colour 2 Vs share a start instead: each opens downward from 152 or 162, so
+        // each of those start cells is written twice.
+        sc01_put_v(152, 212, 240, 2);
+        sc01_put_v(162, 242, 228, 2);
         Pcntr.Buf_Index[220] = 2;
         Pcntr.Buf_Index[52] = 2;
         // No index from here to create_pole was written earlier in this method, so these single
@@ -950,49 +940,17 @@
         Pcntr.max_color = 5;
 
 
-        // A +20 loop and a +22 loop from the same start form one V: from 31 (row 1, column 10) the
-        // arms end at 231 (row 11, column 0) and 251 (row 11, column 20).
-        i = 31;
-        while (i <= 231)
-        {
-            Pcntr.Buf_Index[i] = 1;
-            i = i + 20;
-        }
-        i = 73;
-        while (i <= 253)
-        {
-            Pcntr.Buf_Index[i] = 1;
-            i = i + 20;
-        }
-        i = 31;
-        while (i <= 251)
-        {
-            Pcntr.Buf_Index[i] = 1;
-            i = i + 22;
-        }
-        i = 73;
-        while (i <= 271)
-        {
-            Pcntr.Buf_Index[i] = 1;
-            i = i + 22;
-        }
+        // One sc01_put_v call draws a whole V: from 31 (row 1, column 10) the arms end at 231
+        // (row 11, column 0) and 251 (row 11, column 20). From 73 (row 3, column 10) they reach
+        // 253 (row 12, column 1) and 271 (row 12, column 19).
+        sc01_put_v(31, 231, 251, 1);
+        sc01_put_v(73, 253, 271, 1);
         // 261 and 263 (row 12, columns 9 and 11) and 241 (row 11, column 10) add colour 1 at the
         // bottom centre.
         Pcntr.Buf_Index[261] = 1;
         Pcntr.Buf_Index[263] = 1;
         Pcntr.Buf_Index[241] = 1;
-        i = 157;
-        while (i <= 257)
-        {
-            Pcntr.Buf_Index[i] = 2;
-            i = i + 20;
-        }
-        i = 157;
-        while (i <= 267)
-        {
-            Pcntr.Buf_Index[i] = 2;
-            i = i + 22;
-        }
+        sc01_put_v(157, 257, 267, 2);
         Pcntr.Buf_Index[260] = 2;
         Pcntr.Buf_Index[240] = 2;
         Pcntr.Buf_Index[220] = 2;
